Copying a report or plot to the clipboard fails outright if another program has the clipboard open at that instant. Clipboard managers and remote desktop sessions do this often, for a few milliseconds at a time. The user gets a failed copy although trying again would work. The exception also says only that the copy failed, so a busy clipboard, a bad owner window and a refused metafile all look alike.

Make the copy ride out a short hold, blocking for no more than about half a second, and let the exception carry the Windows error when one is known. Its type and message must stay as they are.

PutEnhMetafileOnClipboard takes the handle out of the Metafile, then calls OpenClipboard once. If that single call returns false, the whole block that empties and fills the clipboard is skipped, bResult stays false, and the method ends in an ApplicationException with the text "failed to copy metafile to clipboard." Only one window can have the clipboard open at a time, so a false result there often means nothing worse than another process reading it at that moment. The present code treats that passing state as final.

The second weakness is that the cause is lost. OpenClipboard, EmptyClipboard and SetClipboardData all report their reason through the Win32 last error, but their DllImport attributes do not set SetLastError, so the runtime does not save that value reliably. Every failure ends in the same throw with a bare message. Whoever looks at the exception cannot tell a busy clipboard from an invalid owner window or from a handle the clipboard did not accept.

The waiting belongs inside this helper and not in its callers. The box plot, attribute plot, colour assay and QA/QC report windows all call it with their own Handle, so one loop here serves all four. A caller could not simply call again with the same object anyway: GetHenhmetafile invalidates mf, as the comment beside it says, so a second call would need a freshly drawn metafile. Once hEMF has been taken it stays good while I wait, so only the open step has to be repeated. I leave the order of those steps alone.

Switching to the Windows Forms Clipboard class, which has its own retry support, would be the other route. I do not take it, because this code deliberately hands over a raw enhanced metafile handle and checks that SetClipboardData returns that same handle. Changing the transfer mechanism could change what other applications receive on paste, and the problem is only in opening the clipboard and reporting failure. A small private method around OpenClipboard is enough.

For the limits I choose ten attempts with 50 milliseconds between them. There is no pause after the last attempt, so the sleeping adds up to at most 450 milliseconds. The calls probably come from the user interface thread, so the wait has to be short enough that a window does not seem hung, yet long enough to outlast a typical clipboard listener. When the first attempt succeeds, no pause happens at all and the normal path costs nothing extra.

Take a clipboard that another process holds for 120 milliseconds. Under the present lines the one OpenClipboard call returns false and the exception follows at once. Under the new ones, ignoring timer imprecision, the attempts at 0, 50 and 100 milliseconds fail and the one at 150 succeeds, after which the metafile is placed as usual and no exception is thrown. If the other process never lets go, all ten attempts fail and the same ApplicationException appears after roughly 450 milliseconds, now with an inner Win32Exception whose NativeErrorCode is normally 5, access denied.

An invalid owner window is the case where waiting is pointless. If hWnd names a window that has been destroyed, Windows reports error 1400 and will go on doing so. Today that gives the bare exception immediately. I stop the loop after the first such answer, so it still fails without delay, but the inner exception now carries 1400. I do not restrict retrying to access denied only, because an unexpected or missing error code should still get the benefit of the doubt.

The error has to be read straight after the call that failed, before anything else can replace it. That means one read in the open loop, one when EmptyClipboard returns false, and one when the handle returned by SetClipboardData differs from hEMF. CloseClipboard still runs after the latter two. A zero handle from GetHenhmetafile never reaches any of these calls, so the error stays 0. In that case I attach no inner exception, since a Win32Exception built from 0 would describe a success and mislead the reader.

For callers the contract stays compatible: the method signature, the exception type and the message text are unchanged, so existing catch blocks keep working. What they can notice is the possible short block and an InnerException that may now be set. The documentation of the method should say both, and the comment above the throw has to mention that the clipboard is tried several times before the failure counts.

A test should hold the clipboard open from a second thread with its own window, release it after about 100 milliseconds, and check that the copy succeeds and that the enhanced metafile format is available. A second should keep it open throughout and check the ApplicationException, its unchanged message and a Win32Exception inside. A third should pass a destroyed window handle and expect 1400 without the full wait. These touch the real system clipboard, so they must not run in parallel with each other.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
+using System.ComponentModel;
+using System.Threading;
 
 
 namespace Ixritra.Geochemistry.GUI 
@@ -17,11 +19,11 @@
         /// Win32 clipboard and GDI entry points used to hand an enhanced metafile handle to the
         /// system clipboard.
         /// </summary>
-        [DllImport("user32.dll")] 
-        static extern bool OpenClipboard(IntPtr hWndNewOwner);        
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool OpenClipboard(IntPtr hWndNewOwner);
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool EmptyClipboard();
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
         [DllImport("user32.dll")] 
         static extern bool CloseClipboard();
@@ -35,6 +37,15 @@
 
         /// <summary>Error to be reported when the metafile into map had failed.</summary>
         public const string ClipBoardErrorLayout = "The Report is too large to plot to the map. Reduce the number of assay elements in the report.";
+
+        /// <summary>How many times opening the clipboard is tried before giving up.</summary>
+        private const int OpenClipboardAttempts = 10;
+
+        /// <summary>Pause between two attempts to open the clipboard, in milliseconds.</summary>
+        private const int OpenClipboardRetryDelay = 50;
+
+        /// <summary>Win32 error for a window handle that does not exist.</summary>
+        private const int ErrorInvalidWindowHandle = 1400;
         
         /// <summary>
         /// Puts an enhanced metafile on the clipboard.
@@ -49,6 +60,14 @@
         /// clipboard.
         /// </param>
         /// <param name="mf">The enhanced metafile to put on the clipboard.</param>
+        /// <remarks>
+        /// If another window has the clipboard open, the call blocks for up to about half a
+        /// second while waiting for it.
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        /// The metafile could not be copied. The inner exception is a Win32Exception with the
+        /// cause, or null if Windows reported none.
+        /// </exception>
         public static void PutEnhMetafileOnClipboard(IntPtr hWnd, Metafile mf)
         {
 
@@ -56,6 +75,8 @@
             // copied metafile.
             GC.Collect();
             bool bResult = false;
+            // Win32 error of the step that failed, 0 if none is known.
+            int error = 0;
 
             IntPtr hEMF;
             // After this call the Metafile object can no longer be used; the caller owns hEMF from
@@ -63,7 +84,7 @@
             hEMF = mf.GetHenhmetafile(); // invalidates mf
             if (!hEMF.Equals(new IntPtr(0)))
             {
-                if (OpenClipboard(hWnd))
+                if (OpenClipboardWithRetry(hWnd, out error))
                 {
                     if (EmptyClipboard())
                     {
@@ -73,6 +94,12 @@
                         // SetClipboardData returns the handle it was given on success; any other
                         // value counts as failure.
                         bResult = hRes.Equals(hEMF);
+                        if (!bResult)
+                            error = Marshal.GetLastWin32Error();
+                    }
+                    else
+                    {
+                        error = Marshal.GetLastWin32Error();
                     }
                     // The clipboard is closed whenever it was opened, even if emptying or setting
                     // the data failed.
@@ -85,9 +112,40 @@
             }
 
             // Any failure throws, including a zero handle from GetHenhmetafile or a clipboard that
-            // could not be opened.
+            // could not be opened in any of the attempts.
             if (!bResult)
-                throw new ApplicationException("failed to copy metafile to clipboard.");
+            {
+                Exception cause = (error == 0) ? null : new Win32Exception(error);
+                throw new ApplicationException("failed to copy metafile to clipboard.", cause);
+            }
+        }
+
+        /// <summary>
+        /// Opens the clipboard, waiting briefly while another window has it open.
+        /// </summary>
+        /// <param name="hWnd">Handle to the window that owns the clipboard.</param>
+        /// <param name="error">Win32 error of the last attempt, 0 on success.</param>
+        /// <returns>True if the clipboard is open and has to be closed by the caller.</returns>
+        private static bool OpenClipboardWithRetry(IntPtr hWnd, out int error)
+        {
+            error = 0;
+            for (int attempt = 1; attempt <= OpenClipboardAttempts; attempt++)
+            {
+                if (OpenClipboard(hWnd))
+                {
+                    error = 0;
+                    return true;
+                }
+
+                error = Marshal.GetLastWin32Error();
+                // Waiting does not help if the owner window does not exist.
+                if (error == ErrorInvalidWindowHandle)
+                    break;
+
+                if (attempt < OpenClipboardAttempts)
+                    Thread.Sleep(OpenClipboardRetryDelay);
+            }
+            return false;
         }
     }
 
